The pyramid boss can soft-lock. Once a sphere health part empties, the fight only goes on if a second turret is destroyed. If fewer than two turrets survive, the sphere stays hidden and invulnerable and nothing can trigger the next phase. This happens after four turrets are gone on a four-turret boss, or when one turret is left. The sphere should come straight back in that case, and the number of turret kills per phase should be configurable.

Today the phase switch is driven by m_destroyed_turret_cnt in OnTurretDestroyed. It counts up, bails out while it is below 2, then resets to 0 and runs the sphere phase. When a sphere part empties without finishing the boss, OnDamage hides the sphere and sets m_invulnerable. After sphere_move_time it counts the survivors into alives and restores only those turrets. The only way back to the sphere is two more turret destructions. With alives at 0 there is nothing to destroy. With alives at 1, destroying that turret takes the counter to 1, which is below 2, and OnTurretDestroyed yields out. Either way the boss is stuck with parts left, and the hardcoded 2 makes this worse to reason about.

Take four turrets and six parts. Two destructions start the sphere. The first part empties and two turrets come back with a fire rate of 0.5. Those two are destroyed, the sphere returns, and the second part empties, which leaves m_health_parts_cnt at 4 and total_health at 66.67. alives is now 0, so no turret is restored and the fight cannot continue. With the change, alives of 0 is below turrets_per_phase of 2, so the sphere phase starts again at once.

I want the threshold as a public field, turrets_per_phase, defaulting to 2. With the default, existing scenes and the AddComponent path keep their current behaviour. To restart the sphere from OnDamage I split the body of OnTurretDestroyed after the counter reset into a private StartSpherePhase coroutine. OnTurretDestroyed keeps its name and signature and delegates with yield return StartCoroutine, so callers and message senders see no difference. The nested coroutine runs to its first yield in the same frame, so timing does not change. I prefer this to faking the counter to turrets_per_phase - 1 and calling OnTurretDestroyed from OnDamage. That trick would work, but it hides the intent.

In OnDamage the check goes after alives is computed and before any turret is restored. If alives < turrets_per_phase, it runs StartSpherePhase and stops there. In that case sphere_list has just been deactivated and is switched back on in the same frame. The sphere_move_list objects receive StartMovement right after InvertMovement has carried them home, which matches the first phase. StartSpherePhase also sets the survivors invulnerable again and sends RemoveFromEnemyList. That should be harmless because they already are, though I still need to check whether the enemy list tolerates a repeated removal. The trail emits one particle per survivor, which may be 0, and the velocity loop then touches no particle. With one survivor, that turret simply stays dormant for the rest of the fight. If turrets_per_phase is 0 or 1, every destruction starts the phase and the early return in OnDamage fires at most when no turret survives, which is coherent.

The class header comment and the comment about "every second destruction" become wrong, so I reword both. A test should cover four turrets and confirm that the sphere becomes vulnerable again after the second part empties with no turrets left. A second case should leave a single survivor and confirm the same. A third should check that with the default threshold, two survivors are still restored as turrets.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-phase boss fight. In the first phase the turrets are vulnerable. Every second turret
- * destruction shuts the turrets down and sends the spheres moving. After sphere_move_time a
+ * Runs a two-phase boss fight. In the first phase the turrets are vulnerable. Every
+ * turrets_per_phase-th turret destruction (two by default) shuts the turrets down and sends the
+ * spheres moving. If too few turrets survive to reach that count, the sphere phase starts again
+ * directly instead of restoring the turrets. After sphere_move_time a
  * vulnerable, shooting sphere appears. Damage to that sphere is counted in equal health parts, and
  * each part that empties hides the sphere and restores the surviving turrets, until no parts
  * remain. m_invulnerable, m_health_part and m_health_parts_cnt are shared between the damage and
@@ -20,6 +22,8 @@
 	public float sphere_move_time = 5;
 	public float total_health = 100;
 	public int health_parts_all_cnt = 6;
+	// Number of turret destructions that start a sphere phase.
+	public int turrets_per_phase = 2;
 	private float m_health_part;
 	private float m_start_health;
 	private int m_health_parts_cnt;
@@ -58,10 +62,16 @@
 	
 	public IEnumerator OnTurretDestroyed(){
 		m_destroyed_turret_cnt ++;
-		// The counter is reset below, so the sphere phase starts on every second destruction.
-		if(m_destroyed_turret_cnt < 2)
+		// The counter is reset below, so the sphere phase starts on every turrets_per_phase-th
+		// destruction.
+		if(m_destroyed_turret_cnt < turrets_per_phase)
 			yield break;
 		m_destroyed_turret_cnt = 0;
+		yield return StartCoroutine(StartSpherePhase());
+	}
+	
+	// Shuts the turrets down, sends the spheres moving and then brings up the vulnerable sphere.
+	private IEnumerator StartSpherePhase(){
 		int cnt = 0;
 		for(int i = 0; i < turret_list.Length; i++){
 			destroyable turret = turret_list[i];
@@ -157,6 +167,12 @@
 					if(!turret_list[i].IsDestroyed())
 						alives ++;
 				}
+				// Too few turrets survive to ever reach turrets_per_phase destructions, so the sphere
+				// comes straight back instead of restoring the turrets.
+				if(alives < turrets_per_phase){
+					yield return StartCoroutine(StartSpherePhase());
+					yield break;
+				}
 				int count = 0;
 				for(int i = 0; i < turret_list.Length; i++){
 					if(!turret_list[i].IsDestroyed()){
